Setting `Context` on a shell region asks for a view and places it when the answer arrives. If the context has changed by then, the late answer still replaces the content, so a region can show the view of a context it has already left, including one that has been cleared. Elements that cannot show content get a view created for nothing.

A region should only take a view that belongs to its present context, and no view should be created when it is already clear that it cannot be shown. Answers for the current context must work as before.

`OnContextChanged` publishes a `ContextChangedEvent` that carries a callback, and whoever handles the event calls back with a view type name. The callback resolves that name from the container and assigns the result to `original.Content`. The only condition is that `original` is not null, so nothing connects the answer to the question. The callback never looks at which context the region has by the time it runs.

That is harmless as long as every answer comes back before the next change. The callback is an ordinary delegate, though, and a subscriber may keep it, answer after some loading, or set another context while handling the event. Take a region whose `Context` goes to "Orders" and then to "Invoices", where the second request is answered first with "InvoicesView" and the first one afterwards with "OrdersView". With the present lines the region ends up with the orders view as its content while `GetContext` returns "Invoices". With the new lines the second answer finds "Invoices" where it expects "Orders" and leaves the invoices view alone.

The same condition also sits in the wrong place. The null test on `original` comes after the `Resolve` call, so if `Context` is set on a `Border`, an answer of "OrdersView" constructs a full view, with whatever its constructor does, and then drops it. After the change the callback returns before resolving, and the `Border` is as unchanged as it is today. Both faults come from asking too late, or not at all, whether the view can be shown, so one check answers both.

I put that question into a small private helper, `IsCurrentContext`, which is true only when the target is a `ContentControl` and its present `Context` equals the one the callback was published for. The property already stores the current value, so comparing against it needs no extra state. A request counter per element would also work, but it would need another attached property and would refuse an answer after the region goes from "Orders" to "Invoices" and back to "Orders", although the view then fits. Making the callback single-use would be wrong too: a subscriber may call it twice for one context to switch views, and that keeps working.

The comparison is `object.Equals` and not a reference check. Contexts can be strings or boxed values, and the property may come to hold a different but equal instance without that being a change in any useful sense. A reference check could then reject a perfectly good answer. For a document type that does not define its own equality, the comparison falls back to identity, which is what I want there.

The check runs twice, before and after resolving. The first spares the construction of a view that is already out of date. The second is there because constructing a view runs foreign code, which may itself set a new context on the region; the nested request could then place its view first, and the outer one would cover it. In that rare case one view is created and dropped, which cannot be known in advance.

Clearing deserves a word. After `Context` becomes null, an outstanding answer for "Orders" no longer matches, so whatever the region shows stays there. Today that answer would still swap the content. A subscriber that deliberately answers after clearing would notice the difference, but I think it unlikely that any relies on it; the handlers of the event still have to be checked for that. An answer given straight away sees the value that was just set and goes through as now.

A test should keep the callbacks from two context changes and invoke them in reverse order, expecting the view of the second context to remain. Further cases are an answer after clearing, two answers for the same context with the last one winning, a target that is no `ContentControl` with the container never asked for a view, and a view whose constructor changes the context. The documentation of the property and of the handler should state the rule as well, since subscribers depend on it.

@@ -17,6 +17,7 @@
         /// <summary>
         /// The ContextProperty,
         /// With this property, for the Shell Regions to change the Content to the view, according to the domain context.
+        /// A view that is supplied for a context the region has already left is not shown.
         /// </summary>
         public static readonly DependencyProperty ContextProperty =
             DependencyProperty.RegisterAttached(
@@ -47,6 +48,8 @@
         /// <summary>
         /// When the Context is changed by other view, publish the ContextChangedEvent and update view
         /// The view resolve is by UnityContainer
+        /// The view is only placed while the context it was requested for is still the current one,
+        /// a late answer for an earlier or cleared context leaves the content as it is.
         /// </summary>
         /// <param name="targetLocation"> targetLocation refers to the view to be democatived. </param>
         /// <param name="e"> provides for event data.</param>
@@ -83,19 +86,39 @@
                 documentId,
                 (viewType) =>
                 {
+                    // The callback is built for any target and may be invoked late. Nothing is
+                    // resolved when the target cannot show a view or has moved on to another
+                    // context, so no view is created only to be discarded.
+                    if (!IsCurrentContext(original, e.NewValue))
+                    {
+                        return;
+                    }
+
                     // Resolve by name returns a new instance per call unless the type was
                     // registered otherwise, so each callback may replace the content with a fresh
                     // view.
                     var view = container?.Resolve<object>(viewType);
-                    // The callback is built for any target, but only a ContentControl can show the
-                    // resolved view; on other elements it resolves and then discards it.
-                    if (original != null)
+
+                    // Creating the view can itself change the context. The newer context then
+                    // decides about the content, and this view must not cover it.
+                    if (IsCurrentContext(original, e.NewValue))
                     {
-                        {
-                            original.Content = view;
-                        }
+                        original.Content = view;
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Checks whether a view requested for the given context can still be shown by the target.
+        /// </summary>
+        /// <param name="target"> The control to show the view, null if the element is no ContentControl. </param>
+        /// <param name="context"> The context the view was requested for. </param>
+        /// <returns> Returns true if the target still has this context. </returns>
+        private static bool IsCurrentContext(ContentControl target, object context)
+        {
+            // Compared by value, because a string or boxed context can be replaced by an equal
+            // instance without being a different context.
+            return target != null && object.Equals(GetContext(target), context);
         }
 
         #region Properties
